When a target file is selected, the language pair follows that file. Clearing the selection leaves the statistics on the file's language instead of the pair the user was viewing. Bring the user's earlier pair back once no target file is selected, unless they picked another meanwhile.

OnSelectedFilesChangedEvent reads previousSelection from SelectedLanguagePairItem on every event that passes its project checks and uses it as the result when IsFileSelected is false. That only keeps whatever pair is current. After a file has been selected, the current pair is already the one matched to the file, so the pair the user had chosen is lost by the time the selection is cleared. Say the user views French and selects a German file: the pair becomes German. When the selection is cleared, previousSelection is German and the view stays there. With the new lines the second event finds French remembered and returns to it.

A local variable cannot carry this, because the choice has to survive from one event to the next, so I keep it in a field. It is written at the end of the handler: the earlier pair while IsFileSelected is true, null otherwise. Going from a German file to a Spanish one keeps French, since the remembered pair takes precedence over the current one. Selecting a source file makes IsFileSelected false, so that also brings French back.

I considered capturing the pair only when IsFileSelected turns from false to true, but that would override a pair the user picks while a file is still selected. Instead the SelectedLanguagePairItem setter drops the remembered pair whenever the value really changes. The handler goes through the same setter, so it has to store the pair after its own assignment, not before. A manual pick then becomes the new current choice and stays when the files are deselected.

The remembered item may leave LanguagePairItems, probably after a project change, so I check Contains and fall back to the current pair. Contains with null simply gives false, which covers the first selection. The explicit refresh after the assignment stays. Tests should pin down select then clear, moving between files of two languages before clearing, a manual pick during a file selection, and a remembered pair that is no longer in the list.

@@ -37,6 +37,11 @@
     /// setter's RefreshStatistics running, then refresh and notify once itself.
     /// </summary>
     private LanguagePairItem _selectedLanguagePairItem;
+    /// <summary>
+    /// The pair to return to when the file selection is cleared. Null while no target file is
+    /// selected, or once another pair was picked during the file selection.
+    /// </summary>
+    private LanguagePairItem _pairBeforeFileSelection;
 
     public AnalysisStatisticsViewModel(IManagerCommandsService managerCommandsService,
         IEventAggregator eventAggregator, IAnalysisStatisticModelsProvider analysisStatisticModelsProvider,
@@ -137,6 +142,8 @@
             if (_selectedLanguagePairItem != value)
             {
                 _selectedLanguagePairItem = value;
+                // A newly picked pair replaces the one remembered for the file selection.
+                _pairBeforeFileSelection = null;
                 RefreshStatistics();
                 RaisePropertyChanged(nameof(SelectedLanguagePairItem));
             }
@@ -227,7 +234,11 @@
             return;
         }
 
-        var previousSelection = SelectedLanguagePairItem;
+        // The pair remembered from before the file selection wins over the current one, unless it
+        // has left the list since.
+        var previousSelection = LanguagePairItems.Contains(_pairBeforeFileSelection)
+            ? _pairBeforeFileSelection
+            : SelectedLanguagePairItem;
         // True only when something is selected and none of it is a source file.
         IsFileSelected = obj.SelectedFiles.Count != 0 && !obj.IsSourceFileSelected;
 
@@ -245,6 +256,9 @@
                 StringComparison.OrdinalIgnoreCase))
             : previousSelection;
 
+        // Stored after the assignment above because the setter clears it.
+        _pairBeforeFileSelection = IsFileSelected ? previousSelection : null;
+
         // Called explicitly because the setter refreshes only when the pair changes. If the pair
         // stays the same, a new set of files still needs new statistics.
         RefreshStatistics();
